The masked entry only keeps its shape while the user types at the end. Any other edit corrupts the text. With the mask "XX-XX", deleting the first digit of "12-34" leaves "2--34". Typing a digit after the first one gives "19-2-". Both have literals in the wrong place that the handler never removes, and the user has to clear the field to recover. Pasted text that is too long is trimmed one character per extra TextChanged pass. Whatever the edit or paste, the entry should always hold the typed characters laid into the mask.

Today the TextChanged handler works incrementally. If the text is longer than the mask, it drops only the last character, writes that back and returns. The re-raised event does the rest. Otherwise it walks the literal positions. For each index the text has reached, it inserts the literal if a different character sits there. Nothing ever takes a character out, except the single trailing one when the text is too long.

That model assumes the text before the cursor is already correct and that new characters only arrive at the end. Any edit elsewhere breaks that assumption.

Take "12-34" under "XX-XX" and delete the '1'. The handler sees "2-34". Index 2 holds '3', not '-', so it inserts a dash and writes "2--34". The next pass finds '-' at index 2 and stops, so "2--34" stays.

Inserting a '9' after the '1' is worse. "192-34" is too long, so it becomes "192-3". Index 2 holds '2', so a dash goes in and gives "19-2-3". That is too long again and becomes "19-2-". There the dash at index 2 is correct and the stray dash at index 4 is never looked at.

The root cause is that the handler never separates what the user typed from what the mask added. Once a literal is out of place, nothing can tell it apart from input.

The fix I want is to rebuild the text from scratch on every change. First I strip every character that is one of the mask's literals, leaving only the user's characters. Then I walk the mask from index 0. A literal index puts back its literal and an 'X' index takes the next user character. The walk stops as soon as the user characters run out, or at the end of the mask.

Stopping when the input runs out keeps the current rule that a literal shows up only once input reaches its index. Under the present lines, "12" stays "12" and "123" becomes "12-3". The rebuild gives the same results. A leading literal also matches: with "(XX)", the present code turns "1" into "(1", and so does the rebuild, because a character still follows the '('.

Overflow is handled in the same walk, since slots past the end of the mask are never filled. The trim now happens in one pass instead of one re-raised event per extra character. With the rebuild, the two broken examples come out right: "2-34" gives "23-4" and "192-34" gives "19-23". The '4' that no longer fits is dropped, which matches how the present code treats overflow.

I put the rebuild in its own Format method placed before the handler. The handler keeps its early return for blank text or a missing mask, calls Format, and writes back only when the result differs. The write still re-raises TextChanged. The rebuild gives the same string when run on its own output, because stripping "23-4" gives "234" and laying that into the mask gives "23-4" again. So the second pass writes nothing and the recursion ends after one extra call. The comment on the write now says this, since "nothing was inserted" no longer describes it.

Stripping needs to know which characters are literals. Scanning _positions for every character would work, but a set built alongside the dictionary is simpler to read. So SetPositions also fills a _literals set. It sets the set to null together with _positions when the mask is empty, so it is never read while masking is off; the handler has already returned by then. For a mask with no literals at all, such as "XXXX", both collections are empty rather than null. The rebuild then only truncates to the mask length, which is all the present code does for such a mask. The walk uses TryGetValue with a separately declared out variable, to stay with the older style of the file. StringBuilder needs a using for System.Text. The Mask property and the attach and detach pair keep their shape.

Some behavior visibly changes, and I accept it. A trailing literal with nothing after it no longer survives. If the user deletes the '3' from "12-3", the result is "12" rather than "12-". Typing "12-" by hand also gives "12", and the dash comes back with the next character. Text made only of literals, such as a lone "-", becomes empty; the present code leaves it alone because it never reaches index 2. A character the user types that happens to equal a literal is treated as formatting and discarded. For masks like "XX-XX" or "(XXX) XXX-XXXX" used for digit entry this is what one wants. A mask whose literal is also valid input would lose that character, which I note in the file comment.

I am not filtering what goes into the 'X' slots. The mask has no notation for character classes, and giving other letters a meaning would change how existing masks are read. The cursor position after a rebuild is also left as it is today. The present handler does not touch it either, and moving it correctly is a separate problem.

A test should pin these cases under "XX-XX". "123" gives "12-3". "12" stays "12". "2-34" gives "23-4". "192-34" gives "19-23". A pasted "123456789" gives "12-34" in one pass. "-" gives an empty string. Formatting any result again must return it unchanged. For "(XX)", "1" should give "(1" and "123" should give "(12)".

@@ -1,11 +1,15 @@
  /*
   * Keeps an Entry's text in the shape of a mask. Setting Mask records each non-'X' character and
-  * its index. On every text change, the handler cuts input that is longer than the mask and
-  * inserts any literal missing at its index. Attaching and detaching add and remove that handler
-  * as a pair. Writing entry.Text raises TextChanged again, so the handler runs once more on its
-  * own output.
+  * its index. On every text change, the handler strips the literals out of the text, lays the
+  * remaining characters into the 'X' slots in order and drops whatever does not fit, so edits in
+  * the middle of the text and pasted input come out in the same shape as typed input. A literal
+  * appears only once a character follows it, and a typed character equal to a literal is taken
+  * as formatting and dropped. Attaching and detaching add and remove that handler as a pair.
+  * Writing entry.Text raises TextChanged again, so the handler runs once more on its own output,
+  * which it leaves unchanged.
   */
  using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace RalsaVel.Behaviors
@@ -34,6 +38,13 @@
         /// </summary>
         private IDictionary<int, char> _positions;
 
+        /// <summary>
+        /// The distinct literal characters of the mask, null together with _positions. Any of
+        /// them found in the text is treated as formatting and stripped before the text is laid
+        /// out again.
+        /// </summary>
+        private ISet<char> _literals;
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -51,9 +62,11 @@
             if (string.IsNullOrEmpty(Mask))
             {
                 _positions = null;
+                _literals = null;
                 return;
             }
             Dictionary<int, char> dictionary = new Dictionary<int, char>();
+            HashSet<char> literals = new HashSet<char>();
             for (int i = 0; i < Mask.Length; i++)
             {
                 // 'X' is a free slot and any other character is a literal; the mask "XX-XX" gives
@@ -61,9 +74,45 @@
                 if (Mask[i] != 'X')
                 {
                     dictionary.Add(i, Mask[i]);
+                    literals.Add(Mask[i]);
                 }
             }
             _positions = dictionary;
+            _literals = literals;
+        }
+
+        /// <summary>
+        /// Rebuilds text in the shape of the mask: literals are stripped, the remaining characters
+        /// fill the 'X' slots in order, each literal is put back only when a character follows it,
+        /// and characters beyond the last slot are dropped. "2-34" with "XX-XX" gives "23-4".
+        /// </summary>
+        private string Format(string text)
+        {
+            StringBuilder input = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!_literals.Contains(c))
+                {
+                    input.Append(c);
+                }
+            }
+
+            StringBuilder result = new StringBuilder(_mask.Length);
+            int next = 0;
+            for (int i = 0; i < _mask.Length && next < input.Length; i++)
+            {
+                char literal;
+                if (_positions.TryGetValue(i, out literal))
+                {
+                    result.Append(literal);
+                }
+                else
+                {
+                    result.Append(input[next]);
+                    next++;
+                }
+            }
+            return result.ToString();
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -72,30 +121,12 @@
             string text = entry.Text;
             if (string.IsNullOrWhiteSpace(text) || _positions == null) { return; }
 
-            // Only the last character is dropped; the write re-raises TextChanged, and the return
-            // lets that pass finish the work.
-            if (text.Length > _mask.Length)
-            {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
+            // Typed, pasted and mid-text edits all go through the same rebuild, so "12-34" with
+            // its first digit deleted becomes "23-4" rather than keeping the dash out of place.
+            text = Format(text);
 
-            foreach (var position in _positions)
-            {
-                // Only literals within the typed length are inserted; with "XX-XX", typing "123"
-                // reaches index 2, finds '3' instead of '-', and becomes "12-3".
-                if (text.Length >= position.Key + 1)
-                {
-                    string maskChar = position.Value.ToString();
-
-                    if (text.Substring(position.Key, 1) != maskChar)
-                    {
-                        text = text.Insert(position.Key, maskChar);
-                    }
-                }
-            }
-
-            // Writing only on change avoids raising TextChanged when nothing was inserted.
+            // Writing only on change avoids raising TextChanged when nothing moved; the pass that
+            // the write re-raises finds the text already in shape and leaves it.
             if (entry.Text != text)
             {
                 entry.Text = text;
